Redemption codes are often pasted from chat messages or notes, and the copied text usually carries a trailing line break, stray spaces or invisible zero-width characters. Today the exchange screen matches the raw field text, so " adsource_id\n" matches none of the fixed codes and falls through to the decoding path instead of being redeemed. The paste buttons also put the clipboard text into the field unchanged. Redeeming, and pasting a code, should ignore whitespace and zero-width marks at either end of the code while keeping its inner characters, including inner line breaks, exactly as they are.

Exchange6 starts by switching on InputFieldObj.text exactly as it stands. Every literal case is a plain string comparison, so the entered text has to be character for character equal to the label. When nothing matches, the default branch clears matched and the raw text goes into ComFunc.StringDecoding, followed by the checksum comparison and the device identifier check. Nothing between the field and the switch cleans the text in any way.

That is a real gap for a screen whose input mostly arrives by paste. PasteCode9 and PasteCode10 assign UniClipboard.GetText() to the field untouched, so whatever surrounds the code in the clipboard ends up in the field. Take "adsource_id\r\n". Today it fails the "adsource_id" case, reaches the decoding path, and is probably refused by one of the failure messages there. The user sees a rejection for a code that is correct. The inline cases have the same exposure, because they test tmp.Contains(InputFieldObj.text) and append InputFieldObj.text to the stored list, and both of those would use the padded text.

I want to clean the entered text once, at the very start of Exchange6, before the switch. Whitespace at either end has to go: spaces, tabs, carriage returns and line feeds, which is what string.Trim() removes. Zero-width characters such as U+200B and U+FEFF also have to go. Messaging apps like to leave them around copied text, and char.IsWhiteSpace does not count them as whitespace, so Trim() on its own may keep them. Only the ends are touched. The first literal case, "还剩至少8个小时双倍离线时间\n不需要看广告", has a line break in the middle, and it has to keep matching, so no inner characters may be removed.

There are two ways to feed the cleaned text to the rest of the method. One is a local variable that replaces every InputFieldObj.text read inside Exchange6. That means touching the switch head, the four inline cases and the long decoding line. The other is to write the cleaned text back into the field and only then switch on InputFieldObj.text as before. I prefer writing it back. The user sees what was actually redeemed. The inline cases and the decoding path automatically test, store and decode the cleaned text. And the long decoding line stays exactly as it is, which leaves every message and stored key in place. I only assign when the cleaned text differs from the current text. Setting an InputField's text probably raises its value-changed event, so an entry that needs no cleaning should not cause a spurious one.

The cleaning itself is a small static helper next to the paste methods, with the set of zero-width marks kept in a static readonly array. Trimming whitespace and then the marks only once is not enough for mixed runs. For "\u200B 吉", Trim() leaves the string alone and Trim(marks) leaves " 吉", which still has a space in front. So the helper repeats both trims until the string stops changing. The loop always ends, because each pass either shortens the string or leaves it equal and stops. A null input gives an empty string. That matters because the paste methods call the same helper with the clipboard result.

The paste methods then assign the cleaned clipboard text. That way the field already shows the bare code before the user presses the redeem button, and pasting and typing behave the same. The copy methods stay as they are. They put UserID.text on the clipboard, and the cleaning concern does not apply to them. The comment above the paste methods says they replace the input with the clipboard text, so it needs to mention the cleaning. The file header and the Exchange6 summary also describe the comparison against the text, and I extend both so they stay true.

Under the new lines, " 吉\n" is cleaned to "吉", written back because it differs, and matches the "吉" case. GlobalData.GetStr("showBannerAd") is then tested with "吉", and if it is not already there the appended value ends in "吉" rather than " 吉\n". If the same code is entered again with different padding, the Contains test now sees the same "吉", but it reads GlobalData.GetStr("showBannerAd") while the append went to "cloudDev", so the existing refusal message is not shown. Before, the padded variant never reached that case at all. "adsource_id\r\n" becomes "adsource_id" and calls GrantCodeReward3("setLogDebug....", 63), just as the bare code does today.

Text that already has no surrounding whitespace or marks comes out of the helper unchanged. The field is not reassigned, and the switch sees exactly what it sees today. None of the literal labels begin or end with whitespace, "." included, so no case that matches now can stop matching. The first case keeps its inner "\n" because trimming never reaches the middle.

The decoding path now receives the trimmed text as well. I expect encoded codes never to start or end with whitespace or zero-width marks. If they did, a padded paste would already be hard to type. Still, it is worth checking against the alphabet that ComFunc.StringDecoding accepts. The separators the path splits on, '\0', '\uFFBC', ':' and '#', are applied to the decoded text, not to the raw input, and none of them is whitespace, so trimming does not strip them. Text made only of whitespace becomes an empty string and takes the same default route it takes today. I do not add a special message for it, because that would invent a new reply the screen does not have.

Nothing stored changes shape. The keys, separators and appended values in GlobalData stay as they are. The only difference is that an appended code no longer carries stray padding, which is also what a correctly typed code produces today. The checksum helpers and the reward helpers do not change, so the CodeChecksum6 and CodeChecksum7 calls made elsewhere in the class get the same results.

For tests, the existing Redeem helper can set the field and invoke the handler. One case should show that " 吉\n" redeems like "吉" and leaves the field reading "吉". Another should show that a second attempt with different padding reaches the same "吉" case with the same cleaned text. A third should show that "\u200B adsource_id \uFEFF" reaches the same reward as "adsource_id". The first literal code with its inner line break should still match, and a code without padding should behave exactly as today. For the paste side, a clipboard holding " code \r\n" should leave "code" in the field.

@@ -1,6 +1,7 @@
 /*
  * Redeems codes typed into InputFieldObj and grants rewards through GlobalData. Exchange6 first
- * compares the text against a fixed set of literal codes. Most of those go to reward helpers and a
+ * removes whitespace and zero-width marks from both ends of the text, then compares it against a
+ * fixed set of literal codes. Most of those go to reward helpers and a
  * few are handled inline. Any other text is decoded, checked against a checksum and the device
  * identifier, and then scanned for substrings that each trigger their own grants. Redeemed codes
  * are recorded by appending them to strings kept in GlobalData, and a code already found there is
@@ -14,10 +15,14 @@
 public partial class ExchangeCode : MonoBehaviour
 {
     /// <summary>
+    /// The entered text is cleaned first: whitespace (spaces, tabs, line breaks) and zero-width
+    /// marks at either end are removed, and the field is reassigned only when that changes it, so
+    /// a code copied with a trailing line break is redeemed like the bare code. Characters inside
+    /// the text, including inner line breaks, are kept.
     /// matched starts true and is cleared only by the default branch, so every literal case returns
     /// right after the switch and only unrecognised text reaches the decoding path.
     /// </summary>
-    public void Exchange6() { bool matched = true; switch (InputFieldObj.text) { 
+    public void Exchange6() { string cleaned = NormalizeCode(InputFieldObj.text); if (cleaned != InputFieldObj.text) InputFieldObj.text = cleaned; bool matched = true; switch (InputFieldObj.text) { 
         // Literal cases like this pass a fixed string and amount to a helper; negative amounts
         // such as -118 and -177 are passed through unchanged.
         case "还剩至少8个小时双倍离线时间\n不需要看广告":
@@ -90,13 +95,37 @@
             MessageBoxV2.AddMessage("实名过程中点击了关闭实名窗" ,1987f);
     }
     /// <summary>
-    /// The paste methods replace the whole input text with the clipboard text, and the copy methods
-    /// put the displayed user ID on the clipboard.
-    /// </summary>
-    public void PasteCode9() { InputFieldObj.text = UniClipboard.GetText(); }
+    /// The paste methods replace the whole input text with the clipboard text, cleaned at both ends
+    /// the same way Exchange6 cleans typed text, and the copy methods put the displayed user ID on
+    /// the clipboard.
+    /// </summary>
+    public void PasteCode9() { InputFieldObj.text = NormalizeCode(UniClipboard.GetText()); }
     public void CopyUserId7() { UniClipboard.SetText(UserID.text); }
     public void CopyUserId8() { UniClipboard.SetText(UserID.text); }
-    public void PasteCode10() { InputFieldObj.text = UniClipboard.GetText(); }
+    public void PasteCode10() { InputFieldObj.text = NormalizeCode(UniClipboard.GetText()); }
+
+    /// <summary>
+    /// Zero-width characters that messaging and note apps often leave around copied text.
+    /// char.IsWhiteSpace does not count them as whitespace, so Trim() alone may keep them.
+    /// </summary>
+    static readonly char[] CodeEdgeMarks = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
+
+    /// <summary>
+    /// Removes whitespace and zero-width marks from both ends of a code, repeating until nothing
+    /// changes so mixed runs such as a space after a zero-width mark are removed too. Characters
+    /// inside the code are left alone; null gives an empty string.
+    /// </summary>
+    static string NormalizeCode(string text)
+    {
+        string code = text ?? "";
+        string previous;
+        do
+        {
+            previous = code;
+            code = code.Trim().Trim(CodeEdgeMarks);
+        } while (code != previous);
+        return code;
+    }
 
     /// <summary>
     /// Sums the UTF-16 code units of text onto a start of 1, then computes (s % 132) ^ 163, since %
